The tests for unpaid fines, expiring RPGU applications and new SMEV answers each work with data of a single recipient. A check that mixed up recipients, for example one that put every inspectorate's fines into every text, would still pass. Please extend these three tests so that other inspectorates and inspectors have data at the same time. Each recipient should be told once, and only of its own rows, and one with nothing to report should get no notification. The existing assertions must all stay, and the service itself is not to change.

The header comment of the test class describes the pattern: each test seeds an inspectorate and its data, starts a check, and usually starts it again to prove that no second notification appears. That covers the timing rule well. It says nothing about who receives what, because within the fine, RPGU and SMEV tests there is only one party that could receive anything.

The fine test shows the gap most clearly. Its three rows all carry the same `inspectorate` value. One is unpaid with a deadline 10 days back, one is paid, and one has a deadline 400 days back. They differ in whether they should be reported, never in to whom, so the filter by date and payment is exercised and the split by inspectorate is not.

Suppose the check collects every unpaid fine in the database and writes the whole list into each inspectorate's text. Under the present data the only qualifying row is АБ 0001, so the text holds АБ 0001 and neither of the other two numbers, which is exactly right. The final `Assert.Single` passes too, since that inspectorate still has one notification. The fault goes unseen.

With a second inspectorate owning АБ 0004 and АБ 0005, the same faulty check gives the first inspectorate a text holding all three numbers, and the assertion that АБ 0004 is absent fails. In the other direction, a check that stops after the first inspectorate leaves the neighbour with no row, and the `Assert.Single` for the neighbour fails. Both faults become visible from one seeding.

I give the neighbour two fines rather than one, because one notification per inspectorate is only a real claim when there is more than one fine to fold into it. A check that wrote a row per fine would give the neighbour two notifications. I assert both fine descriptions with `Contains` and do not fix their order, since nothing in these lines promises one. Both deadlines are the same 10 days back as the row that already counts, so I am not guessing at the edges of the window.

The third inspectorate in that test has a single paid fine. It guards against a check that loops over all inspectorates and writes a heading with an empty list. For it the expected result is no notification at all, which `Assert.Empty` states directly.

The RPGU test has the same shape. Applications 7200001 and 7200002 both carry code 72, with 2 and 20 days left. I add 7200003 with 2 days left under code 172, whose inspectorate has one inspector, and 7200004 with 20 days left under code 182. The neighbour must get one notification about 7200003 and the idle inspectorate none.

In this check the inspector matters as well as the inspectorate, so I also compare the `Inspector_Id` on the neighbour's notification with the id of its only inspector. Without that, a row with the right inspectorate and the wrong person would pass. For the main inspectorate I look at every copy and not just one, so that a text that is right for the first inspector and wrong for the second is caught.

The SMEV rows are all tied to one `inspector`. Here the recipient is a person, so the useful contrast is between people, including people of the same inspectorate. I seed one more inspectorate with three inspectors: two with a single fresh answer each and one whose query has no result yet. If answers were grouped by inspectorate instead of by inspector, the two short texts would run together and both exact comparisons would fail. Their ages of 15 and 12 minutes sit well inside `HoursSMEVGetResult` of 1.

I compare the whole text for those two, for example "Получены 1 новых(ое) ответ(ов) из СМЭВ: Сведения для коллеги." The bracketed endings suggest that one wording probably serves any count, but this is an inference about the service and has to be confirmed when the test first runs. I also count the answers marked `IsNotified`: one for each of the two, and zero for the inspector who is still waiting. A mark on the waiting query would mean that its answer is never announced once it arrives.

I considered separate test methods for this. They would have to repeat the option resets and the double run around a handful of extra rows, and each would spend at least another half-second pause per run. The extra recipients cost nothing when they ride along in the run that already happens, and the same data then also proves the once-only rule for them. The price is somewhat longer tests, which I accept and explain in comments.

Placement of the assertions matters. The polling before the first look concerns the main recipient or the stored check date, so a neighbour's row could in principle still be on its way at that moment. I therefore put everything about the others after the last `WaitIdle`, when the last run has finished. By then a single notification means that all runs together gave one. No wait condition changes.

Finding an inspector's id by inspectorate alone is ambiguous as soon as there are several, so I add a small private helper, `InspectorId`, that takes the surname as well. It goes next to `Texts` and goes through `Database.Scalar` with bound parameters. `NewInspectorate` can stay as it is, since it already accepts any number of surnames and returns the id.

The new inspectorate codes 171, 181, 172, 182 and 173 are chosen to stay clear of those in this class. Whether some other test class uses them against the same database still has to be checked, although the assertions go by id and not by code. The header comment gets a sentence on the other recipients, because its description of a single inspectorate per test would otherwise be incomplete for these three.

@@ -4,7 +4,9 @@
  * end date. Each test seeds an inspectorate and its data, calls a non-public Start* method through
  * reflection, and polls either for the expected rows or for an in-process flag to drop back to
  * false. Most tests then start the same check again and assert that no second notification
- * appears, so the once-per-day or once-per-window rule is checked. Texts runs parameterised
+ * appears, so the once-per-day or once-per-window rule is checked. The fine, RPGU and SMEV tests
+ * also seed other recipients beside the main one and assert that each is told only of its own
+ * rows and that one with nothing to report gets no notification. Texts runs parameterised
  * queries and returns notification texts in Id order, which the assertions on texts[0], texts[1]
  * and texts[2] rely on.
  */
@@ -55,6 +57,12 @@
                 Database.Execute("INSERT INTO InspectorSet (Surname, Inspectorate_Id) VALUES (@p0, @p1)", surname, id);
             }
             return id;
+        }
+
+        private static long InspectorId(long inspectorate, string surname)
+        {
+            // The surname is needed as well, since an inspectorate can have several inspectors.
+            return Convert.ToInt64(Database.Scalar("SELECT Id FROM InspectorSet WHERE Inspectorate_Id = @p0 AND Surname = @p1", inspectorate, surname));
         }
 
         private static string[] Texts(string where, params object[] values)
@@ -101,6 +109,13 @@
             Database.Execute(insert, inspectorate, "Иванов Иван", "АБ 0001", 1500m, now.AddDays(-10).Date, false);
             Database.Execute(insert, inspectorate, "Оплатил Павел", "АБ 0002", 500m, now.AddDays(-10).Date, true);
             Database.Execute(insert, inspectorate, "Давний Дмитрий", "АБ 0003", 500m, now.AddDays(-400).Date, false);
+            // The neighbour has two unpaid fines, which belong in one notification of its own; the
+            // settled inspectorate has only a paid fine and so nothing to report.
+            var neighbour = NewInspectorate(171);
+            var settled = NewInspectorate(181);
+            Database.Execute(insert, neighbour, "Сосед Первый", "АБ 0004", 700m, now.AddDays(-10).Date, false);
+            Database.Execute(insert, neighbour, "Сосед Второй", "АБ 0005", 2300m, now.AddDays(-10).Date, false);
+            Database.Execute(insert, settled, "Сосед Оплативший", "АБ 0006", 500m, now.AddDays(-10).Date, true);
             OptionManager.LastDateCheckNotPaidAdmViolation = null;
             var logger = NewLogger();
 
@@ -117,6 +132,19 @@
             Run(logger, "StartCheckUnpaidViolations");
             WaitIdle(logger, "_checkUnpaidViolationsInProcess");
             Assert.Single(Texts("Inspectorate_Id = @p0", inspectorate));
+
+            // After both runs the neighbour has one notification with both of its fines. The order
+            // of the two inside the text is not fixed here.
+            var neighbourText = Assert.Single(Texts("Inspectorate_Id = @p0", neighbour));
+            Assert.Contains($"Владелец Сосед Первый, постановление АБ 0004, сумма штрафа {700.00m}, максимальная дата оплаты {now.AddDays(-10):dd.MM.yyyy}", neighbourText);
+            Assert.Contains($"Владелец Сосед Второй, постановление АБ 0005, сумма штрафа {2300.00m}, максимальная дата оплаты {now.AddDays(-10):dd.MM.yyyy}", neighbourText);
+
+            // Neither inspectorate is told of the other's fines, and the settled one is not
+            // notified at all.
+            Assert.DoesNotContain("АБ 0001", neighbourText);
+            Assert.DoesNotContain("АБ 0004", text);
+            Assert.DoesNotContain("АБ 0005", text);
+            Assert.Empty(Texts("Inspectorate_Id = @p0", settled));
         }
 
         [Fact]
@@ -128,6 +156,12 @@
             // expiring; 20 days left keeps the second application out.
             Database.Execute(insert, "7200001", 72, "Регистрация машины", "Кузнецов Кузьма", 2);
             Database.Execute(insert, "7200002", 72, "Регистрация машины", "Кузнецов Кузьма", 20);
+            // The neighbour has an expiring application of its own; the idle inspectorate has an
+            // inspector, but its only application still has 20 days left.
+            var neighbour = NewInspectorate(172, "Соседний");
+            var idle = NewInspectorate(182, "Свободный");
+            Database.Execute(insert, "7200003", 172, "Регистрация машины", "Сосед Первый", 2);
+            Database.Execute(insert, "7200004", 182, "Регистрация машины", "Сосед Второй", 20);
             OptionManager.LastDateCheckExpiringRpguApplications = null;
             OptionManager.Save();
             var logger = NewLogger();
@@ -147,6 +181,22 @@
             Run(logger, "StartCheckExpiringRpguApplication");
             WaitIdle(logger, "_checkExpiringRpguApplicationInProcess");
             Assert.Equal(2, Texts("Inspectorate_Id = @p0", inspectorate).Length);
+
+            // Every inspector's copy lists the inspectorate's own application and not the
+            // neighbour's.
+            Assert.All(Texts("Inspectorate_Id = @p0", inspectorate), copy =>
+            {
+                Assert.Contains("7200001", copy);
+                Assert.DoesNotContain("7200003", copy);
+            });
+
+            // The neighbour's only inspector gets the neighbour's application, once.
+            var neighbourText = Assert.Single(Texts("Inspectorate_Id = @p0", neighbour));
+            Assert.Contains("№ заявления на ПГУ: 7200003. Запрашиваемая услуга: Регистрация машины. Заявитель: Сосед Первый.", neighbourText);
+            Assert.DoesNotContain("7200001", neighbourText);
+            Assert.Equal(InspectorId(neighbour, "Соседний"),
+                Convert.ToInt64(Database.Scalar("SELECT Inspector_Id FROM NotificationSet WHERE Inspectorate_Id = @p0", neighbour)));
+            Assert.Empty(Texts("Inspectorate_Id = @p0", idle));
         }
 
         [Fact]
@@ -163,6 +213,15 @@
             Database.Execute(insert, "FNSIPQuarySmev3", DateTime.Now.AddMinutes(-5), false, null, inspector);
             Database.Execute(insert, "GISGMPPaymentsAdministrativeSmev3", DateTime.Now.AddMinutes(-5), true, "Платёж найден", inspector);
             Database.Execute(insert, "MVDQuarySmev3", DateTime.Now.AddHours(-5), true, "Давний ответ", inspector);
+            // Three inspectors of another inspectorate: two have one fresh answer each, the third
+            // only a query without a result.
+            var others = NewInspectorate(173, "Соседний", "Коллегин", "Ожидающий");
+            var neighbour = InspectorId(others, "Соседний");
+            var colleague = InspectorId(others, "Коллегин");
+            var waiting = InspectorId(others, "Ожидающий");
+            Database.Execute(insert, "MVDQuarySmev3", DateTime.Now.AddMinutes(-15), true, "Сведения для соседнего", neighbour);
+            Database.Execute(insert, "FNSULQuarySmev3", DateTime.Now.AddMinutes(-12), true, "Сведения для коллеги", colleague);
+            Database.Execute(insert, "MVDQuarySmev3", DateTime.Now.AddMinutes(-8), false, null, waiting);
             OptionManager.HoursSMEVGetResult = 1;
             OptionManager.SMEVIsGetAdmViolation = false;
             OptionManager.Save();
@@ -189,6 +248,21 @@
             Run(logger, "StartCheckNewEpguAnswers");
             WaitIdle(logger, "_checkNewEpguAnswersInProcess");
             Assert.Single(Texts("Inspector_Id = @p0", inspector));
+
+            // Answers are grouped by inspector, not by inspectorate: each of the two gets one
+            // notification with only their own answer.
+            Assert.Equal("Получены 1 новых(ое) ответ(ов) из СМЭВ: Сведения для соседнего.",
+                Assert.Single(Texts("Inspector_Id = @p0", neighbour)));
+            Assert.Equal("Получены 1 новых(ое) ответ(ов) из СМЭВ: Сведения для коллеги.",
+                Assert.Single(Texts("Inspector_Id = @p0", colleague)));
+
+            // The query without a result gives no notification and stays unmarked, so that its
+            // answer can still be announced later.
+            const string shown = "SELECT COUNT(*) FROM SMEVQuestionSet WHERE Inspector_Id = @p0 AND IsNotified = 1";
+            Assert.Equal(1, Convert.ToInt32(Database.Scalar(shown, neighbour)));
+            Assert.Equal(1, Convert.ToInt32(Database.Scalar(shown, colleague)));
+            Assert.Equal(0, Convert.ToInt32(Database.Scalar(shown, waiting)));
+            Assert.Empty(Texts("Inspector_Id = @p0", waiting));
         }
 
         [Fact]
